The tutorial and dev menu tests share one process, but they clean up only part of what a game leaves behind. After a tutorial test only the server and the profile go. The event, the map selection and the tutorial number are not reset. The dev menu game keeps its fixed world seed set after it is disposed. When a check fails while the dev menu's event is running, that event stays on the shared game and the client is switched back on over it. Each test should leave a clean process, whether it passes or fails, so that one failure does not cause or hide others.

These tests lean on static state: `AdventureManager.eventOwners`, `AdventureManager.invitationBusy`, the map selection behind `GroupSelectionManager`, the selected profile and a seed held by `HoneyDebug`. `ForgetEarlierGames` clears the first three, and its name gives away the arrangement: a game cleans up after whoever ran before it. That helps only the tests that think to call it. Any other test in the process gets whatever was left, and the order of the tests then decides what it sees.

The tutorial test's `finally` destroys the network manager and sets `PlayerProfile.selectedProfile` to null, and nothing else. If the test stops while its event still waits for an answer, those lines do nothing about `eventOwners`. The tutorial number has the same gap. `StartTutorial` takes 3 and probably stores it among the global dynamic data, and the `finally` does not put it back. A later single-player game that does not set the number itself could probably be sent down the tutorial branch.

`DevGame` has its own version of the problem. Its constructor writes `Seed` into `HoneyDebug.Get().worldSeed`, and `Dispose` clears the difficulty settings, the map selection and the profile but never touches the seed. Whether that object is discarded together with the engine's scene still has to be checked, but the fixture should not depend on it. It changes a debug setting, so it should put the setting back.

The third gap is in the dev menu test. The event is destroyed by the last two statements of the `try`, after all the checks on it. If one of those checks fails, say the one on the owner in `eventOwners`, control goes straight to the `finally`, which only calls `DevGame.Client(true)`. The client is off at that point because the event's screen needs a HUD the scene lacks, so switching it on with the event still present is exactly the state the test wants to avoid. The game is shared by the test class, so the damage outlives the failing test.

Two examples make it concrete. Take a tutorial started with number 3 and broken off with one entry in `eventOwners`. Under the present `finally` no line clears that entry, so the count stays at 1 unless destroying the server happens to remove it; afterwards it is 0 in any case. Now take a `HoneyDebug` whose seed is 7 before the fixture is built. Today it still holds 424242 once `Dispose` has returned. With the new lines it holds 7 again.

I put the ending of a game into one method, `EndGame`, next to `ForgetEarlierGames`. It destroys the network manager first and then, in a `finally`, calls `ForgetEarlierGames`, clears the profile and sets the tutorial number to 0. The order matters: objects being torn down may still consult the profile or the event table, so the server has to go before the state it reads. The `finally` means that a failing teardown does not also leave the static state dirty. Both the tutorial tests and `DevGame.Dispose` use it, so the two cleanups cannot drift apart again.

The obvious alternative is to reset the tutorial number inside `ForgetEarlierGames` and leave the rest alone. I decide against it. That method runs at the start of a game and is internal, so other test classes may call it after they have set things up. A new side effect there could surprise them, and the leak would remain for every test that never calls it. `ForgetEarlierGames` therefore keeps its behaviour, and calling it at the start of a game stays useful, since other tests may be less tidy.

For the seed I keep the earlier value rather than writing a zero, because I do not know that zero means a random seed. The constructor captures the `HoneyDebug` object and its seed in an `Action`, which `Dispose` runs. Holding the object itself, instead of asking `Get` again, puts the value back where it was changed. It also avoids depending on what `Get` returns during teardown. The constructor can fail before reaching that point and still call `Dispose`, as its `catch` probably does, so the action may be null and is checked.

For the dev menu I add `DropEvent` to `DevGame`. It looks up the `AdventureManager` on the server, destroys it if there is one, and lets a frame pass. Then, in a `finally`, it clears `eventOwners` and switches the client on. It looks the component up itself instead of taking the test's local variable, because the click may throw after the event has started but before that variable is assigned. If the click never starts an event there is nothing to destroy, and only the frame, the clearing and the switching on remain.

On a passing run the dev menu test behaves as before: the checks run first, then the event is destroyed, a frame passes and the client comes back. The one addition is the clearing of `eventOwners`, which is safe because this is a single-player game and the only event is the one being dropped. No check is removed or weakened, and the wait for the menu to close still comes before the event goes.

A test should pin down the broken-off tutorial, since that is the case the old cleanup misses. The new one starts tutorial 3, waits for its `ResolveEvent` screen, ends the game without answering, and then checks that `eventOwners` is empty, that `invitationBusy` is false and that no profile is selected. The checks sit after the `finally` but inside the `using`, so `data.Tail()` is still available for the message and `EndGame` runs exactly once.

Two things stay without a check of their own. I do not assert the tutorial number, because I would have to rely on a way of reading it back that I have not confirmed. I do not assert the restored seed either, because that means starting and disposing another complete `DevGame`, which is probably slow, to cover a single assignment. Both resets are short enough to judge by reading.

@@ -63,8 +63,29 @@
         }
         finally
         {
-            RootNetworkManager.DestroyInstance();
-            PlayerProfile.selectedProfile = null;
+            EndGame();
+        }
+    }
+
+    // A tutorial broken off while its event waits for an answer, as a failing check breaks it off:
+    // ending the game leaves no event, no pending invitation and no profile to the next test.
+    [Fact]
+    public void ATutorialBrokenOffInItsEventLeavesNoEventBehind()
+    {
+        using (GameData data = GameData.Load())
+        {
+            try
+            {
+                StartTutorial(data, 3);
+                Running<ResolveEvent>();
+            }
+            finally
+            {
+                EndGame();
+            }
+            Assert.True(AdventureManager.eventOwners.Count == 0, data.Tail());
+            Assert.False(AdventureManager.invitationBusy);
+            Assert.Null(PlayerProfile.selectedProfile);
         }
     }
 
@@ -114,6 +135,24 @@
         AdventureManager.invitationBusy = false;
     }
 
+    /// <summary>
+    /// Ends a test's game: the server goes first, then the static state the next test would find,
+    /// its map selection, events, profile and tutorial number (0: no tutorial).
+    /// </summary>
+    internal static void EndGame()
+    {
+        try
+        {
+            RootNetworkManager.DestroyInstance();
+        }
+        finally
+        {
+            ForgetEarlierGames();
+            PlayerProfile.selectedProfile = null;
+            Globals.SetDynamicData("Tutorial", 0);
+        }
+    }
+
     /// <summary>The server's and client's scene objects, and UIManager with the screens the jobs open.</summary>
     private static void BuildScene()
     {
@@ -290,6 +329,7 @@
     public const int Seed = 424242;
     internal readonly GameData Data;
     public readonly SPlayer Player;
+    private readonly Action restoreSeed; // null until the constructor has set the seed
 
     public DevGame()
     {
@@ -298,7 +338,10 @@
         {
             TutorialDevTests.ForgetEarlierGames();
             BuildScene();
-            HoneyDebug.Get().worldSeed = Seed;
+            var debug = HoneyDebug.Get();
+            var earlierSeed = debug.worldSeed;
+            restoreSeed = () => debug.worldSeed = earlierSeed;
+            debug.worldSeed = Seed;
             EngineLoop.Tick(); // the Start methods register the managers
             PlayerProfile profile = PlayerProfile.CreateProfile("Tester");
             PlayerProfile.selectedProfile = profile;
@@ -357,12 +400,33 @@
         field.SetValue(ClientManager.Get(), on ? new ClientMessageProcessor() : null);
     }
 
+    /// <summary>Takes a running event off the server unanswered, then turns the local client on again.</summary>
+    public static void DropEvent()
+    {
+        try
+        {
+            AdventureManager manager = ServerManager.Get().GetComponent<AdventureManager>();
+            if (manager != null)
+            {
+                UnityEngine.Object.Destroy(manager);
+            }
+            EngineLoop.Tick();
+        }
+        finally
+        {
+            AdventureManager.eventOwners.Clear();
+            Client(true);
+        }
+    }
+
     public void Dispose()
     {
-        RootNetworkManager.DestroyInstance();
+        if (restoreSeed != null)
+        {
+            restoreSeed();
+        }
+        TutorialDevTests.EndGame();
         NOGameDifficultySettings.Clear();
-        GroupSelectionManager.Clear();
-        PlayerProfile.selectedProfile = null;
         Data.Dispose();
     }
 
@@ -478,12 +542,10 @@
             Assert.Same(group, manager.data.GetMainPlayerGroup(false));
             Assert.Equal(game.Player.ID, AdventureManager.eventOwners[manager]);
             Assert.True(EngineLoop.RunUntil(() => !UIManager.IsOpen(menu), 20));
-            UnityEngine.Object.Destroy(manager);
-            EngineLoop.Tick();
         }
         finally
         {
-            DevGame.Client(true);
+            DevGame.DropEvent(); // also when a check above fails: the game is shared
         }
 
         int before = group.items.Sum(i => i.count);
